Mission weather currently depends on load order. A weather controller that registers after the scene's weather object has woken is never touched, so rain the mission asks for can stay off and lightning it does not ask for can stay on. Likewise, a weather object that is destroyed after its replacement has woken switches off the weather the replacement has just set.

Late controllers should end up in the state the current mission calls for, in the frame they register where possible. An outgoing weather object should leave its successor's weather alone. Controllers registered beforehand should behave as they do now.

The class makes its decision about the weather exactly once. Awake disables everything in the static registry, reads the effects of the last mission and enables the controllers it finds for each. The result of reading the mission lives only in the loop that consumes it, so once Awake returns nothing remembers which effects are meant to be on. The header comment admits the consequence: only controllers that registered before this Awake are affected.

That matters because the two sides are not ordered by anything I can rely on. GameManager builds the weather object in code with the component type passed to the GameObject constructor, and Unity runs Awake inside that call. The controllers register from their own Awake, whenever their scene or prefab comes alive. Any of them that arrives afterwards is added to the registry by RegisterEffectController and then ignored until the instance is destroyed or another one wakes.

Take a mission whose weather list is ["rain"], with a rain controller and a lightning controller that both register just after the weather object wakes. Under the present lines neither gets a call: each keeps whatever state it was authored with. If rain is saved switched off and lightning switched on, the player sees the opposite of the mission. What I want is for rain to receive DisableEffect and then EnableEffect, and for lightning to receive DisableEffect alone, which is the treatment Awake gives to controllers that were on time.

So the class has to remember two things: that an instance is in charge, and which effects its mission named. I keep both as static state next to the registry, since registration is static and has no instance to ask. The current instance is the one that woke last. The active effects are filled from the same mission lookup Awake already does, and the enabling loop then walks that stored list, so early controllers see the same calls in the same order as today.

The obvious place to act on a latecomer is RegisterEffectController itself, and I decide against it. The call comes from the controller's own Awake, and a concrete controller probably still has particle systems or audio sources to fetch at that point, so switching it there could hit fields that are not set. Instead I put the newcomer on a waiting list and deal with it in LateUpdate. For anything created during scene load or an ordinary Update, that is still the same frame and comes before rendering. A controller created later than our LateUpdate waits one more frame, which I accept.

Moving the initial work from Awake to Start would be smaller, but it only shifts the cut-off. A controller instantiated a minute into the mission would still be missed, and controllers that are on time would be switched later than they are now. Reapplying the weather to the whole registry at every registration is also possible, but it would send a disable and an enable to effects that are already running, and that could visibly restart them. Handling only the newcomers avoids both problems.

The waiting list has to be emptied at the right moments. When a new instance wakes, anything waiting is already in the registry, so its Awake pass covers it and the list can be cleared. The same holds when the current instance is destroyed, because DisableEffects runs over the registry. If no instance is current, registration does not queue anything at all, since the next Awake will find the controller anyway.

Deregistration needs the matching step. A controller that registers and leaves before LateUpdate must not be switched afterwards, because by then it may be a destroyed Unity object. Removing the pair of effect and controller from the waiting list as it leaves the registry takes care of that. Both Remove calls drop one occurrence, so a controller registered twice and deregistered once is still waiting once, in line with how the registry counts it.

Once the weather state is shared, the destroy path becomes part of the same problem. OnDestroy today calls DisableEffects unconditionally, and Unity's Destroy is deferred to the end of the frame. Suppose instance A is destroyed and instance B is created in the same frame, with B's mission asking for rain. B's Awake enables rain, then A's OnDestroy disables it, and B never looks again. With the ownership check, A sees that it is no longer current and returns, so rain stays on. Whether GameManager really swaps instances within one frame still has to be checked, but the ordering should be safe either way.

When the destroyed instance is the current one, it gives up its claim, empties both lists and disables everything as before. After that the class is back in its initial state apart from the registry, which is meant to outlive scene instances. Controllers that register between two missions are therefore left alone until the next weather object wakes, as they are now.

Two smaller cases deserve care. Switching a controller might cause others to register or deregister, so LateUpdate takes a copy of the waiting list and clears it before the loop; anything added meanwhile is picked up next time. And if the mission contains an id that GetWeatherEffect rejects, the exception still leaves Awake before any effect is enabled. The active list is empty then, so it names nothing to enable.

Tests should pin the order of calls with a recording controller. One that registers before Awake gets disable then enable for a named effect, with nothing further in LateUpdate. One that registers afterwards gets nothing at registration, then the same pair in LateUpdate, or only the disable if its effect is not named. A late controller that deregisters first gets no calls. Finally, destroying an older instance after a newer one has woken leaves the controllers untouched, while destroying the newest disables them all.

@@ -2,9 +2,9 @@
  * Keeps a static registry from each WeatherEffect to the controllers that registered in their own
  * Awake. When a scene instance wakes, it disables every registered controller. It then enables the
  * controllers for each effect named in the last mission's "weather" list, and it disables them all
- * again on destroy. Only controllers that registered before this Awake runs are affected. Because
- * the registry is static, it outlives scene instances, and entries leave it only through
- * deregistration.
+ * again on destroy, unless a newer instance has woken in the meantime. A controller that registers
+ * after this Awake is set to the same weather in the next LateUpdate. Because the registry is
+ * static, it outlives scene instances, and entries leave it only through deregistration.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +19,51 @@
         private static Dictionary<WeatherEffect, List<AbstractWeatherEffectController>> effectControllers
             = new Dictionary<WeatherEffect, List<AbstractWeatherEffectController>>();
 
+        // The instance whose mission decides the weather: the one that woke last, or null once that
+        // one is destroyed.
+        private static WeatherEffectsController current;
+
+        // The effects named by the mission of the current instance. Empty while there is none.
+        private static List<WeatherEffect> activeEffects = new List<WeatherEffect>();
+
+        // Controllers that registered after the current instance woke and still have to be set to
+        // its weather, in the order of registration.
+        private static List<KeyValuePair<WeatherEffect, AbstractWeatherEffectController>> lateControllers
+            = new List<KeyValuePair<WeatherEffect, AbstractWeatherEffectController>>();
+
 
         private void Awake()
         {
             DisableEffects();
         
-            foreach (WeatherEffect effect in GetQuestWeatherEffects(GameManager.Instance.lastMission))
+            // Controllers still waiting are in the registry too, so this pass covers them.
+            current = this;
+            lateControllers.Clear();
+            activeEffects.Clear();
+            activeEffects.AddRange(GetQuestWeatherEffects(GameManager.Instance.lastMission));
+
+            foreach (WeatherEffect effect in activeEffects)
             {
                 EnableEffect(effect);
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (lateControllers.Count == 0)
+                return;
+
+            // Work on a copy, because switching a controller may register or deregister others.
+            KeyValuePair<WeatherEffect, AbstractWeatherEffectController>[] arrivals = lateControllers.ToArray();
+            lateControllers.Clear();
+
+            foreach (KeyValuePair<WeatherEffect, AbstractWeatherEffectController> arrival in arrivals)
+            {
+                // The same sequence of calls that Awake gives to controllers registered in time.
+                arrival.Value.DisableEffect();
+
+                if (activeEffects.Contains(arrival.Key))
+                    arrival.Value.EnableEffect();
             }
         }
 
@@ -56,6 +93,13 @@
 
         private void OnDestroy()
         {
+            // A newer instance has already set its own weather, which must stay as it is.
+            if (current != this)
+                return;
+
+            current = null;
+            activeEffects.Clear();
+            lateControllers.Clear();
             DisableEffects();
         }
 
@@ -71,6 +115,13 @@
             {
                 effectControllers.Add(effect, new List<AbstractWeatherEffectController>() { controller });
             }
+
+            // The current instance has already woken, so LateUpdate has to catch up on this
+            // controller. It is not switched here, because it may still be in its own Awake.
+            if (current != null)
+            {
+                lateControllers.Add(new KeyValuePair<WeatherEffect, AbstractWeatherEffectController>(effect, controller));
+            }
         }
 
         public static void DeregisterEffectController(WeatherEffect effect, AbstractWeatherEffectController controller)
@@ -78,6 +129,9 @@
             if (effectControllers.ContainsKey(effect))
             {
                 effectControllers[effect].Remove(controller);
+                // A controller that leaves before LateUpdate reaches it must not be switched.
+                lateControllers.Remove(new KeyValuePair<WeatherEffect, AbstractWeatherEffectController>(effect, controller));
+
                 // The key is dropped when its list empties, so ContainsKey in EnableEffect also
                 // tests whether any controller exists.
                 if (effectControllers[effect].Count == 0)
